Several SFTP client tests can pass although the file on the server is wrong. The replace test only overwrites a file with longer text, so leftovers of the old file would go unnoticed. The resume test uses almost uniform content and would accept an upload that starts over. Contents uploaded into a subfolder are never read back, nothing checks what a failed upload leaves behind, the key login test trusts an empty listing, and the plain client only handles tiny files. These tests should fail whenever the remote result is wrong, and every existing check should stay.

These tests exist to prove that what the clients send ends up on the server intact. I go through each of them asking which broken client would still get a green run, and several obvious ones would. The fault is in the tests' choice of data and in checks that stop short of the remote file, so that is where I work; nothing here says the clients themselves misbehave.

The clearest case is replacement. The same remote file is uploaded twice, the second time holding "second", and the test then reads "second" back. The first text is "first", five characters against six. A client that writes over the old file from the start without cutting it to length produces exactly "second", because the new text covers every old character. The stated rule that the second upload must replace the first is therefore not really tested.

A shorter text settles it. If a third upload sends "3rd" over "second", a correct client leaves "3rd", while one that does not truncate leaves "3rdond". The present checks never reach such a state. I also read the file after the very first upload, so that "first" is known to have arrived before anything replaces it; otherwise the replacement might have had nothing to replace.

The upload into the sub folder has a similar hole. It passes false as its last argument, which the test's purpose suggests means writing without a temporary name, and afterwards only Exists is asked whether the name is there. An empty or garbled file satisfies that. I read the content back, then upload "in" over "3rd" by the same call. Writing in place without truncation would leave "ind", and this direct route is probably the one where such a mistake is most likely, since no rename hides the old file.

I considered swapping "second" for something shorter and leaving it at that. That would trade one case for another, since growing a file and shrinking it are different situations. Keeping "second" and adding a shorter step costs little and retains the check that exists today. It also lets me confirm, once the subfolder uploads are done, that the file one level up still reads "3rd", so an ignored folder argument cannot slip through.

Leftovers need more than the current question about the .tmp name. That check relies on the client's own Exists and on one particular suffix. The remote folder sits on the same machine, and the test already reads from it with plain file calls, so I can list it directly and demand exactly c.txt and sub. A stray file under any name then fails the test. The existing question about .tmp stays, because it also exercises Exists on a missing file.

The locked folder gets the same treatment. Today the test accepts any exception and never looks inside the folder. An upload that creates a file and then throws would pass. After the failed call I require the folder to be empty. I keep ThrowsAny, because the exact exception type is probably decided by the SSH library and pinning it down is a separate matter.

Resuming is where the data matters most. The text is 400000 times the letter x followed by "end", and the first 123456 characters already lie on the server. That leaves 276547 characters to send, all but the last three of them identical. Two blocks of x written in the wrong order are indistinguishable from two in the right order. I want content in which every stretch says where it belongs.

So I build text out of numbers, each being the position at which it starts: it begins "0 2 4 6 8 10 13" and carries on in the same way. Asking for 400003 characters keeps the length the comment promises, and the comment stays true. The numbers make a missing, doubled or shifted block visible, and the failing comparison itself hints at the offset. Random bytes would do the first job as well, but they would say nothing useful when the comparison fails and would need a fixed seed to be repeatable.

Even so, that test cannot tell resuming from starting over. The partial file is a true prefix of the local one, so sending all 400003 characters again gives the same result as sending the missing 276547. For that I need a remote prefix that is recognisably not the local one. I write the partial file with "!" where the local text has "0" and leave the rest alone. A resumed upload ends with the exclamation mark in front and the correct remainder behind it; an upload that starts over puts the "0" back, and the comparison fails at the first character.

I mark only the first character on purpose. Marking the whole prefix would also reject a client that backs up a little and sends some bytes twice, which is harmless. This does assume that the client goes by the size of the remote file and does not compare contents before it continues. Its name and the comment about adding the rest point that way, but it still has to be checked by running the test. I make it a test of its own, so that the honest prefix case keeps its meaning and a failure says by name which promise is broken.

The key login test makes a folder and asserts that its listing is empty. Whether a listing of a missing folder throws or comes back empty depends on the client, and in the second case a MakeDir that did nothing would go unnoticed. I check that the folder exists on disk before the listing, and then send one small file under the key login and read it back. That shows the session can write, which an empty listing cannot show.

The other client has its round trips checked with words like "alpha" and "beta", which fit in a single packet. Any fault in splitting or reassembling a transfer stays hidden at that size. With 200000 characters of numbered text sent from a stream, read on the server and then downloaded again, both directions are covered separately, so a fault in one cannot cancel out a fault in the other. This follows the listing check in that test, so the extra file does not disturb it.

Three small helpers carry this: one reads a remote file as text, one compares the names in a folder with an exact list, and one builds the numbered text. Sorting the names keeps the comparison independent of the order the file system returns. The helpers read the disk and never go through the client, because a client that misreports its own uploads should not be able to vouch for them. No new namespace is needed, and the settings, the ownership change and the clean-up keep working as they do now, since every new remote file lies in the folder that belongs to the test.

@@ -40,6 +40,32 @@
 				Password = key ? null : m_server.Password, PrivateKeyFileBytes = key ? File.ReadAllBytes(m_server.PrivateKeyFile) : null, RemoteDir = m_remoteDir };
 		}
 
+		private string RemoteText(string name)
+		{
+			return File.ReadAllText(Path.Combine(m_remoteDir, name));
+		}
+
+		/// <summary>
+		/// Asserts that a folder holds exactly the given names, files and folders alike. The names
+		/// are given in sorted order.
+		/// </summary>
+		private static void AssertNames(string dir, params string[] names)
+		{
+			Assert.Equal(names, Directory.GetFileSystemEntries(dir).Select(p => Path.GetFileName(p)).OrderBy(n => n));
+		}
+
+		/// <summary>
+		/// Builds text of the given length in which every number is the position where it starts, so
+		/// that a lost, repeated or misplaced part changes the text.
+		/// </summary>
+		private static string NumberedText(int length)
+		{
+			var sb = new StringBuilder();
+			while (sb.Length < length)
+				sb.Append(sb.Length).Append(' ');
+			return sb.ToString(0, length);
+		}
+
 		private string LocalFile(string name, string text)
 		{
 			string path = Path.Combine(m_localDir, name);
@@ -69,6 +95,15 @@
 				string copy = Path.Combine(m_localDir, "copy.txt");
 				client.DownloadFile("a.txt", copy);
 				Assert.Equal("alpha", File.ReadAllText(copy));
+
+				// The texts above are a few bytes each; this one takes several packets each way. It
+				// is checked on the server too, so that upload and download are judged separately.
+				string big = NumberedText(200000);
+				client.UploadStream(new MemoryStream(Encoding.UTF8.GetBytes(big)), "big.txt");
+				Assert.Equal(big, RemoteText("big.txt"));
+				stm = new MemoryStream();
+				client.DownloadFile("big.txt", stm);
+				Assert.Equal(big, Encoding.UTF8.GetString(stm.ToArray()));
 			}
 			using (var client = new SFTPClient(Settings()))
 			{
@@ -84,7 +119,11 @@
 			using (var client = new SFTPClient(Settings(true)))
 			{
 				client.MakeDir(m_remoteDir);
+				// An empty list alone does not prove that the folder was made.
+				Assert.True(Directory.Exists(m_remoteDir));
 				Assert.Empty(client.GetFileList(m_remoteDir));
+				client.UploadFile(LocalFile("key.txt", "key"), null);
+				Assert.Equal("key", RemoteText("key.txt"));
 			}
 		}
 
@@ -105,18 +144,36 @@
 				// The second upload of the same file must replace the first, and no .tmp name may
 				// be left behind.
 				client.UploadFile(local);
+				Assert.Equal("first", RemoteText("c.txt"));
 				File.WriteAllText(local, "second");
 				client.UploadFile(local);
 				Assert.True(client.Exists(local));
 				Assert.False(client.Exists(local + ".tmp"));
-				Assert.Equal("second", File.ReadAllText(Path.Combine(m_remoteDir, "c.txt")));
+				Assert.Equal("second", RemoteText("c.txt"));
+				// "second" is longer than "first" and would cover all of it; only a shorter text
+				// shows that nothing of the old file stays behind the new one.
+				File.WriteAllText(local, "3rd");
+				client.UploadFile(local);
+				Assert.Equal("3rd", RemoteText("c.txt"));
+				AssertNames(m_remoteDir, "c.txt", "sub");
 
 				client.UploadFile(local, m_remoteDir + "/sub", false);
 				// With a folder argument, Exists checks for the local file's name in that folder.
 				Assert.True(client.Exists(local, m_remoteDir + "/sub"));
-				// A folder the user may not write to: the failed upload throws.
+				Assert.Equal("3rd", RemoteText("sub/c.txt"));
+				// Replacing with a shorter text must work the same way on this route.
+				File.WriteAllText(local, "in");
+				client.UploadFile(local, m_remoteDir + "/sub", false);
+				Assert.Equal("in", RemoteText("sub/c.txt"));
+				AssertNames(m_remoteDir + "/sub", "c.txt");
+				// The file of the same name one level up is not touched by these uploads.
+				Assert.Equal("3rd", RemoteText("c.txt"));
+
+				// A folder the user may not write to: the failed upload throws and leaves nothing
+				// there.
 				Directory.CreateDirectory(Path.Combine(m_remoteDir, "locked"));
 				Assert.ThrowsAny<Exception>(() => client.UploadFile(local, m_remoteDir + "/locked", false));
+				AssertNames(m_remoteDir + "/locked");
 
 				var output = new StringWriter();
 				TextWriter console = Console.Out;
@@ -142,7 +199,7 @@
 			Directory.CreateDirectory(m_remoteDir);
 			// 400003 characters, of which the first 123456 already sit on the server as a partial
 			// file; the upload must add the rest so that the file equals the full text.
-			string text = new string('x', 400000) + "end";
+			string text = NumberedText(400003);
 			File.WriteAllText(Path.Combine(m_remoteDir, "big.txt"), text.Substring(0, 123456));
 			Process("chown", "-R " + m_server.UserName + " " + m_remoteDir);
 			using (var client = new SFTPClient2(Settings()))
@@ -154,6 +211,25 @@
 			}
 			Assert.Equal(text, File.ReadAllText(Path.Combine(m_remoteDir, "big.txt")));
 			Assert.Equal("new", File.ReadAllText(Path.Combine(m_remoteDir, "new.txt")));
+		}
+
+		[Fact]
+		public void SFTPClient2_KeepsPartialFileWhenResuming()
+		{
+			Directory.CreateDirectory(m_remoteDir);
+			string text = NumberedText(400003);
+			// The partial file differs from the local one in its first character only. An upload
+			// that resumes leaves that character alone, while one that starts over puts the local
+			// character back; with equal contents the two could not be told apart.
+			string marked = "!" + text.Substring(1);
+			File.WriteAllText(Path.Combine(m_remoteDir, "marked.txt"), marked.Substring(0, 123456));
+			Process("chown", "-R " + m_server.UserName + " " + m_remoteDir);
+			using (var client = new SFTPClient2(Settings()))
+			{
+				client.OpenConnection();
+				client.UploadFileOrResume(LocalFile("marked.txt", text));
+			}
+			Assert.Equal(marked, RemoteText("marked.txt"));
 		}
 
 		[Fact]
